The setup reads its configuration from JSON but accepts almost anything as long as a server address is present. A relative path or a plain word passes as the server address. An explicit null or an empty value for channel or product replaces the defaults "stable" and "launcher" and is passed on as is. These faults only show up later, during the update request. Loading should reject a server address that is not an absolute http or https address and should trim surrounding whitespace. Missing, null or blank channel and product values should fall back to the defaults.

Today `Parse` deserializes the bytes through `UpdateJsonContext.Default.SetupConfig` and makes one check: `string.IsNullOrWhiteSpace(config?.BackendUrl)`. Anything that is not blank counts as a server address. A configuration whose backend URL is the bare word `server` comes back as a valid `SetupConfig` with `BackendUrl == "server"`. So does one that holds a relative path like `/api`, or one with leading or trailing spaces. The program passes `config.BackendUrl` straight into `new UpdateClient(download, config.BackendUrl)`, so the fault only shows up once the first request is built or fails. By then the setup can no longer say that the configuration itself is broken.

Channel and product have a related gap. The property initializers set `"stable"` and `"launcher"`, but those only apply when the key is absent from the JSON. An explicit `"channel": null` makes the source-generated deserializer assign null to the non-nullable property. Nullable annotations are probably not enforced in that context. An empty string also gets through. `SetupRunner` passes `config.Product` and `config.Channel` to `GetAsync` and `InstallAsync` and stores `config.Channel` in the state, so a null or empty value reaches the server query and the saved state.

Both readers end in `Parse`, whether the JSON is appended to the executable or lives in the bundle's `setup.json`. Parse is therefore the one place to settle these rules, and both sources gain them at once. I considered checking in `SetupRunner` or in the boot code instead. That would split the rules between callers and leave `Parse` returning objects that look valid but are not, which contradicts its own doc comment about rejecting configurations without a server address.

I restructure `Parse` so that the try/catch covers only deserialization and a separate normalization step runs on the result. That step trims the backend URL and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds, the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the host is not empty. The scheme check matters on Unix, where `/api` parses as an absolute `file` URI. Without it, a path would slip through. Channel and product fall back to the defaults when they are null or whitespace, and are otherwise trimmed. The default names move into private constants so that the property initializers and the fallback share one source instead of two literal copies. Everything stays private; the public surface of the class is unchanged.

I deliberately do not normalize the URL beyond trimming, for example by stripping a trailing slash. How `UpdateClient` joins paths is probably tuned to what it gets today, and I do not want to change that. The object from the deserializer is freshly created and owned by nobody else, so mutating it in place is harmless and saves a copy. JSON consisting of just `null` still gives null, as before. Malformed JSON still lands in the `JsonException` catch and gives null.

Take the JSON with backend URL `server` as an example. Today `Parse` returns a config with `BackendUrl == "server"`, `Channel == "stable"` and `Product == "launcher"`. Afterwards `Uri.TryCreate("server", UriKind.Absolute, …)` fails and `Parse` returns null. A second example is a valid https address padded with spaces, plus `"channel": null` and `"product": " launcher "`. Today it yields the padded URL, a null channel and the padded product. Afterwards it yields the trimmed URL, `Channel == "stable"` and `Product == "launcher"`.

Direct construction in code is unaffected. A `new SetupConfig { BackendUrl = url, Channel = channel }` in the end-to-end tests bypasses `Parse` and behaves exactly as today. Callers that build configs by hand keep their values. The class doc comment describes where the configuration comes from, so I add a sentence there about how missing names are handled, and I expand the doc comment of `Parse` to match the stricter rule.

Tests should pin down several cases against `Parse` directly with byte arrays. A bare word, a relative path and an `ftp` address must all be rejected. A padded https address must come back trimmed. `"channel": null`, an empty product and a whitespace-only channel must each fall back to their defaults. A channel such as `" beta "` must become `beta`. One case should also check that appended JSON read through `ReadFrom` is subject to the same rules, since that path only reaches the check through `Parse`.

@@ -6,18 +6,21 @@
 /// <summary>
 /// Woher die Einrichtung lädt. Mitgeliefert als JSON am Ende der Programmdatei: JSON, seine Länge
 /// (4 Bytes, Little Endian), dann die Marke <c>DALRCFG1</c>; oder im macOS-Bundle als
-/// <c>Contents/Resources/setup.json</c>.
+/// <c>Contents/Resources/setup.json</c>. Fehlende oder leere Angaben für Kanal und Produkt fallen auf die
+/// Vorgaben zurück.
 /// </summary>
 public sealed class SetupConfig
 {
     private static readonly byte[] Marker = "DALRCFG1"u8.ToArray();
     private const int MaxLength = 64 * 1024;
+    private const string DefaultChannel = "stable";
+    private const string DefaultProduct = "launcher";
 
     public string BackendUrl { get; set; } = string.Empty;
 
-    public string Channel { get; set; } = "stable";
+    public string Channel { get; set; } = DefaultChannel;
 
-    public string Product { get; set; } = "launcher";
+    public string Product { get; set; } = DefaultProduct;
 
     /// <summary>Die an die Programmdatei angehängte Konfiguration, oder null.</summary>
     public static SetupConfig? ReadFrom(string? executablePath)
@@ -58,14 +61,38 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>Liest die JSON-Form; null, wenn sie ungültig ist oder keine Server-Adresse nennt.</summary>
+    /// <summary>
+    /// Liest die JSON-Form; null, wenn sie ungültig ist oder keine absolute http- oder https-Adresse als Server nennt.
+    /// Leere oder fehlende Angaben für Kanal und Produkt fallen auf <c>stable</c> und <c>launcher</c> zurück.
+    /// </summary>
     public static SetupConfig? Parse(byte[] bytes)
     {
+        SetupConfig? config;
         try
         {
-            var config = JsonSerializer.Deserialize(bytes, UpdateJsonContext.Default.SetupConfig);
-            return string.IsNullOrWhiteSpace(config?.BackendUrl) ? null : config;
+            config = JsonSerializer.Deserialize(bytes, UpdateJsonContext.Default.SetupConfig);
         }
         catch (JsonException) { return null; }
+        return config is null ? null : Normalize(config);
     }
+
+    /// <summary>Bereinigt die gelesenen Angaben; null, wenn die Server-Adresse fehlt oder unbrauchbar ist.</summary>
+    private static SetupConfig? Normalize(SetupConfig config)
+    {
+        var backendUrl = config.BackendUrl?.Trim();
+        if (backendUrl is null || !IsServerAddress(backendUrl)) return null;
+        config.BackendUrl = backendUrl;
+        config.Channel = NameOrDefault(config.Channel, DefaultChannel);
+        config.Product = NameOrDefault(config.Product, DefaultProduct);
+        return config;
+    }
+
+    private static bool IsServerAddress(string value) =>
+        value.Length > 0
+        && Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && !string.IsNullOrEmpty(uri.Host);
+
+    private static string NameOrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
